On the jackpot win alert, pressing close while the winnings are still counting up dismisses it at once, so a player who taps early is paid without ever seeing the full amount. We want a per-prefab setting under which an early press shows the full figure, silences the jackpot clip and leaves the alert open, and a later press collects and closes. An accidental double tap should not run both steps together, and the prefab should be able to show an optional hint while a press would only finish the count. Alerts without the setting must behave as today.

The alert does two jobs that compete for the player's attention. Update raises AddBonus towards OnceRewardNum and writes it to the label, while OnClickClose stops the clip, sends the whole OnceRewardNum as an OnlyAddCoinAdmin event and zeroes the reward. Nothing in OnClickClose asks how far the figure has climbed. The payout is right whenever the press comes, but what the player last saw can be any number on the way up.

The comment in Update gives a handy case: a reward of 6000 with a 5-second clip climbs at 2000 per second. If the player presses close one second in, the label reads roughly 2,000 and the alert goes away, although 6000 is credited. The amount is the whole point of this screen, and an impatient tap is the likeliest input on it. So the gap is a missing middle step between "still counting" and "closed".

I want that step to be a choice made on the prefab and off by default. Making it the rule for everyone would break callers: the tests click OnClickClose, and one of them only waits for the alert to exist before it does so, without waiting for the figure. Under a compulsory two-step close, that click would leave the alert open. A public bool with a false initialiser, PressLandsCount, keeps every existing prefab and every such click on the path it takes now.

The other shape I consider is a separate handler for a separate skip button. It would leave OnClickClose alone, but it misses the real case, because the player presses the button that is already there. OnClickGoto simply calls OnClickClose, and the Escape event registered in Awake probably ends up there too. Putting the decision at the top of OnClickClose makes all of these follow one rule, where a second handler would leave the early close in place for each of them.

So OnClickClose first asks PressTakenByCount whether the press has been used up. With the setting off, that returns false before touching anything, and the existing sequence runs in its existing order. With it on and the figure still climbing, it lands the count, writes the label, stops the clip and returns true, so nothing is sent and the reward is not zeroed. That last point matters: the amount must stay in the mission until the press that really closes, or the closing press would credit zero.

To know whether the figure is still climbing I keep a flag, m_CountLanded, set by a small LandCount method. Update calls it from the branch that snaps the figure once the gap is under 10, so a count that finishes by itself and one finished by a press end in the same state. After an early landing the gap is zero, so Update stays in the snapping branch on every later frame and cannot start climbing again. AddBonus still receives OnceRewardNum on each of those frames, exactly as it does now. The flag is never cleared, which suits an object whose count starts from a fresh field value; if one instance were shown twice, that would need a reset.

A plain two-step press has a trap of its own. A quick double tap would land the figure and close the alert a moment later, which is the original problem again. I therefore add a hold, LandedHoldTime, half a second by default, during which presses after an early landing are swallowed. Taking the 6000 example with the setting on: a press at one second puts 6,000 on the label, a second tap 0.2 seconds later does nothing, and a press a full second after the first sends 6000 and closes. A hold of zero or less lets the very next press close.

The hold applies only after a press has landed the count. When the figure arrives by itself, m_HoldLeft is still zero and the next press closes immediately. I accept that a tap meant to skip, arriving just after the natural landing, closes the alert; by then the full number has been reached, and delaying every ordinary close to cover that sliver would make the button feel dead. The hold runs down in Update on Time.deltaTime, the same clock as the count, so if the game's time were stopped, both would wait together.

Sound needs a decision too. The counting clip is chosen to accompany the climb, and the climb is timed from its length, so leaving it running over a finished number would feel wrong. I reuse StopDiamondStartEff, which already checks the effects setting and whether the source is playing. The closing press calls it a second time, though. By then the sound manager may have handed the same source to some other sound, and the alert would cut that off. Dropping m_Source after stopping it makes the second call harmless. The short effect that F_ShowAlert plays from WinSoundEff is not touched by an early landing.

Because the same button now means two things, the prefab gets an optional LandCountHint object. It is active while a press would only finish the figure and goes off once the count lands, whichever way that happens. F_ShowAlert sets its first state, and LandCount refreshes it on the first landing only. With PressLandsCount off it is switched off, so a hint left active in a prefab does not promise something the button will not do. An empty reference is valid, since most prefabs will have no such object.

Writing the label moves into ShowFigure, because the early press should not depend on the next Update to show the number. The format stays "n0" and the value still passes through the float AddBonus, so a very large reward has the same rounding on screen whether it lands by itself or by a press. Changing that precision is a separate question. The same goes for a clip shorter than two seconds, where the divisor turns negative and the figure runs downwards: that remains, though with the setting on a press does bring it to the right amount.

The public fields are all additive. WinBonus, winJackPotAlert and the signature of OnClickClose stay as they are, which the existing tests rely on when they read the labels and click close. The header comment says what closing does, so it also has to say that a press may only bring the figure to its full value when the setting is on.

A test should pin the default first: with the setting off, one early press credits the full reward and returns forgo. With it on, an early press should leave the alert up, show the full formatted amount straight away, send no coin event and leave OnceRewardNum unchanged. A press within the hold should change nothing, and one after it should credit the reward exactly once. I would also cover a natural landing followed by a single press that closes, and the hint going inactive in both kinds of landing.

@@ -3,7 +3,8 @@
  * it out on close. Awake caches the mission held by slotsDB and starts that mission's
  * JackPotSelect clip. F_ShowAlert then picks the panel and label, and Update raises the figure
  * every frame. Closing stops the clip, sends the amount as an OnlyAddCoinAdmin event, zeroes the
- * reward and returns forgo.
+ * reward and returns forgo. With PressLandsCount set, a close press made while the figure is still
+ * climbing only brings it to the full amount, and a later press closes.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public GameObject[] winJackPotAlert;
     public UILabel[] WinBonus;
     public AudioClip[] WinSoundEff;
+
+    // When set, a close press made while the figure is still climbing shows the full amount and
+    // leaves the alert open. Off by default: every press closes at once.
+    public bool PressLandsCount = false;
+    // Seconds after such a press during which further presses are ignored, so that a double tap
+    // does not close the alert before the amount can be read. 0 or less turns the wait off.
+    public float LandedHoldTime = 0.5f;
+    // Optional object shown while a press would only finish the count. May be left empty.
+    public GameObject LandCountHint;
 
     private int JackpotIndex;					//奖池的类型
     private MissionDB.MissionInfo m_myMission;//当前情景的数据
@@ -25,6 +35,9 @@
     private AudioClip m_Audio;					//音效
     private AudioSource m_Source;				//music引用
     private float AudioTime;					//音效的持续时间
+
+    private bool m_CountLanded = false;		//the figure has reached the full reward
+    private float m_HoldLeft = 0;			//seconds left in which presses are ignored
 
     void Awake()
     {
@@ -58,6 +71,7 @@
             JackpotIndex = 0;
 
         winJackPotAlert[JackpotIndex].SetActive(true);
+        RefreshLandCountHint();
 
         m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.3f);
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(WinSoundEff[0], false);
@@ -71,16 +85,23 @@
         // adds 2000 per second and lands after about 3 seconds. With the 3-second fallback the
         // divisor is 1, so the count takes about one second.
         if (m_myMission.OnceRewardNum - AddBonus < 10)
-            AddBonus = m_myMission.OnceRewardNum;
+            LandCount();
         else
             AddBonus += m_myMission.OnceRewardNum / (AudioTime - 2) * Time.deltaTime;
 
-        WinBonus[JackpotIndex].text = AddBonus.ToString("n0");
+        if (m_HoldLeft > 0)
+            m_HoldLeft -= Time.deltaTime;
+
+        ShowFigure();
     }
 
    
     public void OnClickClose()
     {
+        // Nothing is paid out or zeroed by a press that only finishes the count.
+        if (PressTakenByCount())
+            return;
+
         StopDiamondStartEff();
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_myMission.OnceRewardNum.ToString(), "true");
         // Zeroed after sending so the same shared mission reward is not credited again.
@@ -91,6 +112,47 @@
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
+
+    // Returns true when the press was used to finish the count, or fell in the hold after that,
+    // and the alert must stay open.
+    private bool PressTakenByCount()
+    {
+        if (!PressLandsCount)
+            return false;
+
+        // m_HoldLeft is only set by an early press, so a count that ended by itself closes at once.
+        if (m_CountLanded)
+            return m_HoldLeft > 0;
+
+        LandCount();
+        ShowFigure();
+        StopDiamondStartEff();
+        m_HoldLeft = LandedHoldTime;
+        return true;
+    }
+
+    // Puts the figure on the exact reward. Update calls this every frame once the count is over.
+    private void LandCount()
+    {
+        AddBonus = m_myMission.OnceRewardNum;
+        if (m_CountLanded)
+            return;
+
+        m_CountLanded = true;
+        RefreshLandCountHint();
+    }
+
+    private void ShowFigure()
+    {
+        WinBonus[JackpotIndex].text = AddBonus.ToString("n0");
+    }
+
+    private void RefreshLandCountHint()
+    {
+        if (LandCountHint != null)
+            LandCountHint.SetActive(PressLandsCount && !m_CountLanded);
+    }
+
     void OnClickGoto()
     {
         OnClickClose();
@@ -129,6 +191,9 @@
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != SwitchType.Off && m_Source != null && m_Source.isPlaying)
         {
             m_Source.Stop();
+            // Let go of the source: an early press stops the clip before closing does, and by then
+            // the source may be playing some other sound.
+            m_Source = null;
         }
     }
 }
